When the runner dies shortly after losing coins, the model keeps flickering through the death animation, and a coin loss on an already dead runner starts the stumble and blink over it. Death should end that feedback at once and leave the runner visible, so the death reads clearly.

The coin-loss feedback has no notion of death. DropCoins starts CoinDropBlink unconditionally, and once started the coroutine yields frame after frame until its toggles are used up; only then does it reach the lines that show the mesh, clear coin_I_Frame and ask for speed stage 1. With iterations at 16 and betweenIteration at 0.1 that is about 1.6 s, during which a switch of state to Dead changes nothing. The flicker therefore runs on over the death pose, and a drop arriving after death starts a fresh stumble and blink.

Take a runner who dies 0.55 s into a blink that began with the mesh shown. Five toggles have happened, so the mesh is hidden, and eleven more follow over roughly 1.1 s. With a check right after the yield, the coroutine sees Dead the next time it resumes, leaves the loop and shows the mesh. Unity resumes a null yield after Update and before rendering, so a death set in a physics callback is picked up before that frame is drawn. Likewise DropCoins(true) on a dead runner starts the blink today; afterwards it only plays the particle burst, and DropCoins(false) does nothing visible.

I could keep the Coroutine handle and call StopCoroutine on death, but that skips the cleanup after the loop, so the mesh and coin_I_Frame would have to be restored a second time elsewhere. Breaking out of the loop reuses the existing ending. ChangeSpeedStage(1) is then called sooner after death; it probably ignores calls once the player has died, which is worth confirming in TPS_GlobalController.

That controller calls _player.DropCoins(hadCoins), and the signature stays as it is. It may notice that coin_I_Frame clears early on death and is no longer raised by a drop on a dead runner. I leave the particle burst alone, since it does not hide the model. A test should pin that dying while the mesh is hidden shows it by the next frame and keeps it shown, that a drop after death leaves coin_I_Frame false, and that a living runner still gets all sixteen toggles. The summary on iterations promises the full duration, so it needs to mention death.

@@ -54,6 +54,7 @@
 
     /// <summary>
     /// Sixteen toggles 0.1 s apart give a blink of about 1.6 s, with coin_I_Frame set throughout.
+    /// Death cuts the blink short.
     /// </summary>
     private int iterations = 16;
     private float betweenIteration = 0.1f;
@@ -230,8 +231,12 @@
 
     public void DropCoins(bool hasCoins)
     {
-        // The stumble and blink run even with no coins; only the particle burst needs coins.
-        StartCoroutine(CoinDropBlink());
+        // The stumble and blink run even with no coins; only the particle burst needs coins. A dead
+        // runner gets neither stumble nor blink, so the death animation is not replaced.
+        if (state != PlayerStates.Dead)
+        {
+            StartCoroutine(CoinDropBlink());
+        }
 
         if (!hasCoins)
         {
@@ -265,8 +270,15 @@
             }
 
             yield return null;
-        }
-
+
+            // The runner can die while blinking; the remaining toggles are dropped.
+            if (state == PlayerStates.Dead)
+            {
+                break;
+            }
+        }
+
+        // Reached after death as well, so the runner is never left hidden by the blink.
         mesh.gameObject.SetActive(true);
         coin_I_Frame = false;
         TPS_GlobalController.instance.ChangeSpeedStage(1);
